Items that do not fit on the toolbar end up in the "more" menu, and from then on the toolbar's per-item API treats them as unknown. Changing the text or image of such an item does nothing, so the menu keeps showing the old title. Asking for the item's rectangle returns a rectangle at the panel's left edge rather than one tied to the "more" button. Updates and rectangle queries should behave the same whether an item became a button or went into the overflow menu. Rebuilding the toolbar must not let items from an earlier build answer those calls.

Right now SetToolBarItems splits the caller's list in two. The first columns become UIButtons in _ToolbarGrid. Once the grid holds MaximumItemPerRow - 1 children and more items remain, a "more" button is appended, a fresh List<MNMenuItem> is assigned to _MoreMenuItems, and every remaining item goes into that list. Visible items live as button Tags. Apart from _ToolbarItems, which still holds the caller's whole list, overflowed items exist only in _MoreMenuItems, and that list is what OnToolbarButtonClicked passes to ShowContextMenu when the "more" button is tapped.

The public per-item methods only look at buttons. SetToolbarItemImage, SetToolbarItemText and GetToolbarItemRect all start with FindToolbarButton(id), which walks the grid children and compares ((MNMenuItem)button.Tag).Id. An overflowed item has no button, so the first two methods skip their body and return without doing anything. GetToolbarItemRect hands null to GetToolbarButtonRect, which gives X = panel X + 0, Y = this.Location.Y, a one-column width and height 45. That rectangle points at the first column, which has nothing to do with the item.

Take six items a to f with a cap of 4 on a 240-wide screen at scale 1. The grid shows a, b, c and "more", and _MoreMenuItems holds d, e, f. SetToolbarItemText("e", "New") finds no button and does nothing, so the next time the menu opens it still lists the old title of e. GetToolbarItemRect("e") returns (panel X, Location.Y, 240 / 4 = 60, 45). Tapping e in the menu behaves differently. OnToolbarButtonClicked opens the menu with GetMoreMenuRect(), and the onMenuTapped closure in ShowContextMenu forwards that same rect to _ToolBarClicked. So the click callback and the rect query disagree about where e is.

For the text and image updates, I want the overflow entry itself to change. I don't know whether MNMenuItem exposes setters for Title or ImageNameOrPath. The file only reads those properties and builds new items through the three-argument constructor, as in new MNMenuItem(MENU_ID_MORE, "", ...). So I replace the entry with a new MNMenuItem that has the same Id, the current title or image, and the new value for the field being changed. The caller's objects are not touched. _ToolbarItems still refers to the caller's own list, and it is only used for IndexOf on visible buttons, so replacing entries in our private overflow list cannot disturb it.

I considered keeping a separate map of pending overrides and applying it when the menu opens. That would add a second source of truth next to _MoreMenuItems. The list is already exactly what ShowContextMenu receives, so editing it in place is the smaller change and keeps the menu showing whatever the list holds. If the modal menu is open at the moment of the update, it probably still shows what it was given when it opened. The new value appears the next time "more" is tapped. I leave that as it is.

For the image there is a difference from the button path. A visible button calls ImageHelper.LoadImage right away, which can throw KeyNotFoundException. The overflow path only stores the name or path in the replacement item. Whatever renders the modal menu resolves images itself, presumably the same way it does for items that were overflowed from the start. I keep the existing comment about only the foreground Image being replaced, since the button branch does not change. I move the "unknown id is ignored" remark into the new branch, because an id that is neither a button nor an overflow entry is still silently ignored.

For GetToolbarItemRect, the natural answer for an overflowed item is the rectangle the click delegate already gets for it, which is GetMoreMenuRect(). I also looked at GetToolbarButtonRect(FindToolbarButton(MENU_ID_MORE)), which is built from the "more" button's actual Bounds. But that one uses Y = Location.Y while the click path uses Location.Y - 20. Returning GetMoreMenuRect keeps the query and the callback in agreement, which is what a caller positioning a popup next to a tapped item needs.

With a 238-wide panel in the 240-wide example, GetMoreMenuPos gives X = 238 - 60 = 178 and Y = Location.Y - 20. So GetToolbarItemRect("e") becomes (178, Location.Y - 20, 60, 45) instead of (panel X, Location.Y, 60, 45). For an id that exists nowhere, the old path still runs, and the existing comment about a null button starting at the panel's X stays true.

To recognise overflowed ids, all three methods need the same lookup, so I add one private helper. It returns the position of the first entry in _MoreMenuItems with a matching Id, or -1. It also returns -1 when the list is null, which is its state before any build has overflowed. I return an index rather than the item because two of the callers need to write the replacement back to that slot.

Once the lookup depends on _MoreMenuItems, a latent problem matters. The list is only reassigned when a build adds the "more" button, and nothing clears it otherwise. Build six items, then rebuild with three. The grid has no "more" button, but _MoreMenuItems still holds d, e, f from the earlier build. Today that is harmless because nothing can reach it. With the new lookup, SetToolbarItemText("e", ...) would quietly rewrite a dead list, and GetToolbarItemRect("e") would return the "more" rectangle on a toolbar that has no such button. So SetToolBarItems resets _MoreMenuItems to null right next to clearing the grid children, before the empty-list early return. An empty list or a list that fits then leaves no overflow behind. The field's doc comment has to say this now, and also that entries are replaced rather than mutated.

There are a few edge cases. If an id appears both as a visible button and in the overflow list, FindToolbarButton still wins, exactly as before, and only the button is updated. The "more" button's own id is found as a button, so calls with MENU_ID_MORE behave as they do today. Duplicate ids within the overflow list resolve to the first match, which mirrors the first-match rule in FindToolbarButton.

Like button text changes, overflow updates live only until the next SetToolBarItems call. A rebuild takes the caller's items again, so a caller that wants a change to survive a rebuild has to put it into its own list. OnCtxMenuClicked and the onMenuTapped closure pass only the Id back, and the replacement keeps the Id, so click routing for a renamed overflow item is unchanged.

A test should pin down the six-item, cap-four case. After SetToolbarItemText("e", "New"), the list handed to the menu should hold an item with Id "e" and Title "New" at the same position, with its image path unchanged. SetToolbarItemImage should be checked the same way, with the title kept. GetToolbarItemRect("e") should equal GetMoreMenuRect(), while GetToolbarItemRect("a") keeps returning its button rectangle. Then rebuild with three items and check that the same calls for "e" do nothing and that the rect falls back to the panel-X rectangle.

@@ -61,8 +61,10 @@
         const string MENU_ID_MORE = "MENU_ID_MORE";
         IList<MNMenuItem> _ToolbarItems;
         /// <summary>
-        /// Items that did not fit in the grid; a new list is created only when a build adds the
-        /// overflow button.
+        /// Items that did not fit in the grid; every build resets it to null and a new list is
+        /// created only when that build adds the overflow button. When the text or image of an
+        /// overflowed item changes, its entry is replaced rather than mutated, so the caller's
+        /// items stay untouched.
         /// </summary>
         List<MNMenuItem> _MoreMenuItems;
 
@@ -110,8 +112,10 @@
             this._ToolbarItems = items;
 
             // Clearing happens before the empty check, so an empty list leaves the toolbar with no
-            // buttons.
+            // buttons. The overflow list of an earlier build is dropped as well, so its items can
+            // no longer be found by the per-item update and rectangle methods.
             this._ToolbarGrid.Children.Clear();
+            this._MoreMenuItems = null;
             
             if(items.Count == 0)
             {
@@ -406,8 +410,20 @@
             if (button != null)
             {
                 // Only the foreground Image is replaced, even for buttons built in image-only
-                // mode; an unknown id is ignored.
+                // mode.
                 button.Image = ImageHelper.LoadImage(imageNameOrPath);
+            }
+            else
+            {
+                // An item that went to the overflow menu has no button; its entry is swapped for
+                // one carrying the new image, which the menu shows the next time it opens. An id
+                // that is neither a button nor an overflow item is ignored.
+                int overflowIndex = this.FindOverflowItemIndex(id);
+                if (overflowIndex >= 0)
+                {
+                    MNMenuItem current = this._MoreMenuItems[overflowIndex];
+                    this._MoreMenuItems[overflowIndex] = new MNMenuItem(current.Id, current.Title, imageNameOrPath);
+                }
             }
         }
 
@@ -418,11 +434,29 @@
             {
                 button.Text = text;
             }
+            else
+            {
+                // An overflowed item keeps its image and gets the new title, which the menu shows
+                // the next time it opens. An id that is neither a button nor an overflow item is
+                // ignored.
+                int overflowIndex = this.FindOverflowItemIndex(id);
+                if (overflowIndex >= 0)
+                {
+                    MNMenuItem current = this._MoreMenuItems[overflowIndex];
+                    this._MoreMenuItems[overflowIndex] = new MNMenuItem(current.Id, text, current.ImageNameOrPath);
+                }
+            }
         }
 
         public MNRect GetToolbarItemRect(String id)
         {
             UIButton button = FindToolbarButton(id);
+            if (button == null && this.FindOverflowItemIndex(id) >= 0)
+            {
+                // An overflowed item is reached through the "more" button, so it gets the same
+                // rectangle the click delegate receives when the item is tapped in that menu.
+                return this.GetMoreMenuRect();
+            }
             // For an unknown id the button is null and the rectangle starts at the panel's X.
             return this.GetToolbarButtonRect(button);
         }
@@ -452,6 +486,26 @@
                 return button;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Position of the first overflow entry whose id matches, or -1 when the last build put
+        /// no items in the "more" menu or none of them has that id.
+        /// </summary>
+        private int FindOverflowItemIndex(String id)
+        {
+            if (this._MoreMenuItems == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this._MoreMenuItems.Count; ++i)
+            {
+                if (this._MoreMenuItems[i].Id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
         #endregion
 
